Make restoring a saved mission independent of whether its conditions have been set up yet. Today a mission that reads its saved state before it has conditions silently loses the progress count: it reports 0, and writing it out again stores 0 over the real value. We want that count kept, reported and written out meanwhile, and given to the progress condition once conditions arrive. Re-initializing a mission must still start it clean: no saved count and no progress condition left from its previous data may carry over. Saved field names and formats stay as they are.

FromJSON reads the saved progress only if a_vProgressCondition is already there. When it is null, the value under m_strProgressKEY is never even looked at, and the comment above that check says plainly that it is discarded. Everything else the method restores around it, such as the rewarded flag and m_lCreateTick, goes into the mission's own fields and does not care about conditions. Progress is the odd one out because it lives on a condition object instead of on the mission.

The loss does not stay in memory. a_iProgressValue falls back to 0 when there is no condition, and ToJSON writes that getter's value out under the same key. So a mission that is loaded early and then saved again puts a zero where a real count was. Nothing signals this: the result looks like a mission nobody has started.

Take saved data with Progress "7", read into an initialized mission that has no conditions. Under the present lines a_iProgressValue gives 0 and ToJSON writes "0". If SetConditionData then adds a flagged condition, the mission reports whatever a fresh condition starts with, probably 0. With the new lines a_iProgressValue gives 7 straight away, ToJSON writes "7", and once SetConditionData has run the flagged condition itself carries 7.

The manager calls SetConditionData and then FromJSON, so its usual path is already in the right order. The account code also calls FromJSON on missions, and whether conditions are always present there still has to be checked. Either way, I prefer the class not to depend on each caller remembering a sequence that only a comment enforces. Throwing or warning on the wrong order would expose the mistake but would not help the player whose count is gone, and having FromJSON build the conditions itself would mix the static mission data into a method that only reads saved state.

So the mission holds the value itself for as long as it has nowhere to put it. I add a flag and an int, and one helper, RestoreProgress, which either writes to the progress condition or stores the number. FromJSON always goes through it, and SetConditionData calls it again if something is held. The flag matters in its own right: without it, SetConditionData could not tell a held 0 from nothing held, and a later call that appends conditions could overwrite live progress with 0.

The hand-over has to come after the loop in SetConditionData, not inside it. The first condition added is not necessarily the one whose a_bProgress is true, and m_vProgressCondition is only settled once the whole list has been walked. With an unflagged condition first and a flagged one second, handing over early would put the 7 on the wrong object. If the list yields no condition at all, the helper finds a_vProgressCondition still null and simply keeps holding the same number.

Initialize needs care, because the manager also uses it to give an existing mission new data, followed by SetConditionData. Held progress belongs to the previous data, so it must be dropped there, or a newly drawn mission would begin with somebody else's count. This also means that calling FromJSON before Initialize still does not preserve progress. That is consistent, since Initialize overwrites m_lGUID as well.

There is a related gap in the same method. Initialize clears m_vCondition but leaves m_vProgressCondition pointing at the condition from before. On a reused mission, a FromJSON issued before the new conditions would then see a non-null progress condition, write 7 into that old object and hold nothing. If a flagged condition follows, the 7 is lost; if none is flagged, the old object keeps answering for progress. Resetting m_vProgressCondition to null in Initialize is therefore necessary for the holding to work. The visible effect is that a re-initialized mission has no progress condition until new ones are added.

For a caller that sets conditions first, the FromJSON result is unchanged: the helper writes the same GetINT value, with the same default of 0, to the same condition. The case that does differ is a mission that never gets conditions: it now reports and saves the count it was loaded with, where it used to report 0. I think that is right, since it preserves data instead of erasing it. The key and the string form of the value are untouched, so existing saves read as before.

Tests should pin down both orders giving 7 on the flagged condition, including when that condition is second in the list. They should check that ToJSON writes "7" between FromJSON and SetConditionData, and that an empty condition list keeps the value. They should also cover a reused mission: after Initialize, a_iProgressValue is 0 and a_vProgressCondition is null, and a following FromJSON and SetConditionData put the new count on the new condition. Finally, a second SetConditionData with nothing held must leave existing progress alone.

@@ -2,8 +2,10 @@
  * Holds one mission's runtime state (identifier, completion, reward flag and creation tick) on top
  * of its static TM_MissionData and a list of condition objects, one of which carries the progress
  * count. CreateMission builds and initializes an instance, SetConditionData adds the conditions,
- * and FromJSON restores saved state; saved progress is only restored once conditions exist, so
- * that order matters. ToJSON and ToAPI write the state back out as string fields, and the getters
+ * and FromJSON restores saved state; those two may run in either order, because progress read
+ * before any condition exists is held until SetConditionData adds one. Initialize drops held
+ * progress, so it has to come before both.
+ * ToJSON and ToAPI write the state back out as string fields, and the getters
  * derive stage ID, reward and linked-mission status from the identifier and data.
  */
 using System;
@@ -23,6 +25,10 @@
 	protected TM_MissionData m_vMissionData;
     protected TM_MissionConditionBase m_vProgressCondition;
 	protected List<TM_MissionConditionBase> m_vCondition = new List<TM_MissionConditionBase>();
+	// Saved progress that was read while there was no condition to carry it; the value is 0
+	// whenever nothing is held.
+	protected bool m_bHeldProgress;
+	protected int m_iHeldProgress;
 	private const int m_iDIV_ADVLOOP_GUID_ID = 10;
 	private const string m_strGUIDKEY = "GUID";
 	private const string m_strCompleteKEY = "Complete";	
@@ -71,9 +77,8 @@
 		m_bComplete = (TM_JSONCtrl.GetBYTE(vDATA, m_strCompleteKEY, 0) == 1 ? true : false);
 		m_bRewarded = (TM_JSONCtrl.GetBYTE(vDATA, m_strRewardedKEY, 0) == 1 ? true : false);
 		m_lCreateTick = TM_JSONCtrl.GetLONG(vDATA, m_strCreateTickKEY, 0);
-		// With no conditions yet, the saved progress value is discarded rather than stored.
-		if(a_vProgressCondition != null)
-            a_vProgressCondition.a_iProgressValue = TM_JSONCtrl.GetINT(vDATA, m_strProgressKEY, 0);
+		// With no conditions yet, the saved progress value is held until SetConditionData adds one.
+		RestoreProgress(TM_JSONCtrl.GetINT(vDATA, m_strProgressKEY, 0));
         // For loop missions the restored creation tick is also passed to the mission manager's
         // ResetTimeNOW.
         if(m_vMissionData != null && m_vMissionData.a_eMissionType == TM_MissionType.loop)
@@ -82,7 +87,8 @@
 	public virtual JSONNode ToJSON()
 	{
 		// Returns null until Initialize has supplied mission data. Every value is written as a
-		// string, the flags as "1" or "0", and progress is 0 when the mission has no conditions.
+		// string, the flags as "1" or "0", and a mission without conditions writes its held
+		// progress, or 0 when nothing is held.
 		if(m_vMissionData == null)
 			return null;
 		JSONNode vDATA = JSON.Parse("{}");
@@ -115,6 +121,10 @@
         // vMissionData must not be null; the GUID starts as the mission data ID and FromJSON may
         // later replace it.
         m_vCondition.Clear();
+		// The progress condition and any held progress belong to the previous mission data.
+		m_vProgressCondition = null;
+		m_bHeldProgress = false;
+		m_iHeldProgress = 0;
 		m_vMissionData = vMissionData;
 		m_lGUID = m_vMissionData.a_iID;
 	}
@@ -134,6 +144,25 @@
 				m_vCondition.Add(vCondition);
 			}
 		}
+		// Only after the loop is it settled which condition carries the progress.
+		if(m_bHeldProgress == true)
+			RestoreProgress(m_iHeldProgress);
+	}
+	/// <summary>
+	/// Writes saved progress to the progress condition, or holds it while there is none.
+	/// </summary>
+	protected void RestoreProgress(int iProgress)
+	{
+		TM_MissionConditionBase vCondition = a_vProgressCondition;
+		if(vCondition == null)
+		{
+			m_bHeldProgress = true;
+			m_iHeldProgress = iProgress;
+			return;
+		}
+		m_bHeldProgress = false;
+		m_iHeldProgress = 0;
+		vCondition.a_iProgressValue = iProgress;
 	}
 	public long a_lGUID { get {return m_lGUID;} set {m_lGUID = value;} }
 	public long a_lVersion { get {return m_lVersion;} set {m_lVersion = value;} }
@@ -187,7 +216,18 @@
 			return 0;
 		}
 	}
-	public int a_iProgressValue { get { return ((a_vProgressCondition != null) ? a_vProgressCondition.a_iProgressValue : 0); } }
+	/// <summary>
+	/// Without conditions this is the held progress, which is 0 when nothing is held.
+	/// </summary>
+	public int a_iProgressValue
+	{
+		get
+		{
+			if(a_vProgressCondition != null)
+				return a_vProgressCondition.a_iProgressValue;
+			return m_iHeldProgress;
+		}
+	}
 	public TM_MissionData a_vMissionData { get { return m_vMissionData; } }
     /// <summary>
     /// Falls back to the first condition when none is flagged as progress, and to null when there
